When someone deletes an appointment that another user is responsible for, only the person deleting it gets the deletion email. The appointment's responsible is never told and may still plan around it. When the deletion email is active, that responsible should receive it too. People deleting their own appointments should still get a single email, and an inactive email should still send nothing.

ExcluirCompromisso fetches the deletion email settings with code 9 and, if email.Ativo is true, calls SalvarEmail once, addressed to Sessao.Usuario.Email. The stored appointment's ResponsavelId is never consulted at that point, so the recipient is always whoever pressed delete. That is fine when the two are the same person. When they differ, which probably means a project's responsible is clearing someone else's appointment, the one person who did not know about the deletion is the one who hears nothing.

I keep the existing message and add a second recipient when idUsuario differs from compromissoDto.ResponsavelId. Redirecting the single message to the responsible would be smaller, but it would take the confirmation away from the person deleting, who gets it today. The appointment data supplies the responsible's id, and the address comes from ObterUsuario on the user service. I make that lookup only inside the active-email branch and only for a different user, so a deletion of one's own appointment or an inactive email costs no extra call. The ObterInformacoesEmail arguments stay as they are, and both people get the same Assunto and Descricao. The template's wording should still be checked to make sure it reads well for someone who did not do the deleting.

Take a session user with id 7 and an appointment whose ResponsavelId is 12, with Ativo true. The present lines save one email, to user 7. The new lines save that same email first and then one to user 12's address. With ResponsavelId 7, both versions save exactly one. With Ativo false, both save none, whatever the ids are.

The awkward case is a responsible whose user record does not come back or has a blank address. By this stage the appointment has been deleted, so dereferencing a null user would most likely surface as a failed deletion even though the deletion happened. I therefore skip the second email in that case and let the action finish normally. I do not swallow an exception thrown by the user service itself: it propagates just as one from the email service does in the same block, and because the session user's email is saved before the lookup, that message has already been handed over. The method's summary says only the session user is emailed, so it has to change along with the comment above the settings lookup.

A test should pin the recipients: two SalvarEmail calls with the same subject and text when ids 7 and 12 differ, one when they match, and none when the email is inactive, with no user lookup in the last two. One more case should return a responsible with an empty Email and expect only the session user's message and a successful result. The action's parameter does not change, so whatever invokes it keeps working as before.

@@ -299,8 +299,9 @@
         }
 
         /// <summary>
-        /// Deletes an appointment, removes its notification and, when enabled, emails the session
-        /// user.
+        /// Deletes an appointment and removes its notification. When the deletion email is active,
+        /// it goes to the session user and also to the appointment's responsible if that is
+        /// someone else.
         /// </summary>
         [HttpPost]
         public ActionResult ExcluirCompromisso(int idCompromisso)
@@ -347,13 +348,32 @@
 
                 using (var client = new Client<IServicoEmail>())
                 {
-                    // The email for this deletion is sent only to the session user, using the
-                    // template text unformatted.
+                    // The email for this deletion uses the template text unformatted, with the
+                    // same subject and text for every recipient.
                     var email = client.Proxy.ObterInformacoesEmail(9, compromissoDto.ProjetoId, Sessao.Usuario.Id.Value, null, compromissoDto.Id, null, null, null);
 
                     if (email.Ativo)
                     {
                         client.Proxy.SalvarEmail(Sessao.Usuario.Email, email.Assunto, email.Descricao);
+
+                        // When the session user deleted someone else's appointment, its
+                        // responsible is told as well.
+                        if (idUsuario != compromissoDto.ResponsavelId)
+                        {
+                            UsuarioDto responsavel;
+
+                            using (var clientUsuario = new Client<IServicoUsuario>())
+                            {
+                                responsavel = clientUsuario.Proxy.ObterUsuario(compromissoDto.ResponsavelId, null);
+                            }
+
+                            // The appointment is already deleted here, so a responsible without
+                            // an address is skipped instead of making the action fail.
+                            if (responsavel != null && !string.IsNullOrWhiteSpace(responsavel.Email))
+                            {
+                                client.Proxy.SalvarEmail(responsavel.Email, email.Assunto, email.Descricao);
+                            }
+                        }
                     }
                 }
             }
